Configuring a milestone index on an opened resource drops the matching one and appends the new one at the end. Code that takes the first suitable index can then choose a different index merely because one was configured. The index the resource came with is also lost until the resource is reopened.

A configured index should take the place of the one it matches. Callers should be able to see which indexes are configured and which the resource supplies, apply or replace several in one step, undo one or all, and be told when the indexes change.

The present SetResourceMilestoneIndex does its work in one statement. It filters MilestoneIndexes down to the entries whose Kind and Name differ from those of the new index, concatenates the new index after them, and writes the result back into m_milestoneIndexes. That field is the same one the MilestoneIndexes getter fills from GetMilestoneIndexesCore, so the indexes the driver supplies and the ones somebody configured share a single slot.

Two faults follow from that. The first is order: a replacement never lands where the replaced index stood, unless that was the end, it always goes last. The second is loss: once the field is overwritten, nothing in the object remembers what the driver supplied, and because the getter only calls the Core method while the field is null, it is not asked again. The summary says the method replaces or adds an index, which does not prepare a reader for either effect.

Order matters to the rest of the program. KeyLinkManager picks a headword index with FirstOrDefault on kind and headword language, and ResourceVerseBoundaryDataProvider takes the first index whose data type is a Bible one. For code like that, the position in the collection is part of the answer, so moving an index changes the choice even when the caller only meant to refresh that index.

Take a driver that supplies two headword indexes of the same language, named Words and Roots, in that order. Before any configuration the first match is Words. If I configure a new index of the same kind named Words, the present statement gives Roots followed by the new Words, and the first match becomes Roots. With the new code the collection is the new Words followed by Roots, so the first match is the index that was just configured.

The second example concerns indexes the driver does not have. Starting from a driver collection holding only Words, I configure Topics, then Names, then a newer Topics. Today the steps end at Words, Names, newer Topics. Under the new code Topics keeps the place it earned first, so the result is Words, newer Topics, Names. If I then undo Topics, the result is Words, Names, and undoing everything leaves the driver's own collection with Words alone.

The smallest repair would be to find the position inside the current collection and assign there. That settles order but not loss, because the driver's index would still be overwritten. Keeping a copy of each displaced index would allow an undo, but several replacements of one index and undos in any sequence would then need careful bookkeeping. I prefer two separate layers: the driver's collection, which is never altered, and a list of configured indexes. The visible collection is worked out from both, so every undo is just the same calculation with a shorter list.

One routine, OverlayMilestoneIndexes, carries the ordering rule. For each index laid over a list it looks for the first entry with the same kind and name, puts the new one there, and appends when there is none. I use it twice: to merge newly configured indexes into the configured list, and to lay that list over the driver's indexes. Both steps then follow the same rule, and matching stays on Kind and Name exactly as the present filter has it.

Duplicates deserve care. The present filter removes every entry with the same kind and name, so if a driver supplies two such entries, configuring one leaves a single index. I keep that outcome: the replacement takes the first place and later matches are removed. Stopping at the first match would leave a stale twin behind that the current code discards. The same rule settles a batch that names one index twice: the later one wins, in the place of the earlier.

SetResourceMilestoneIndex keeps its name, its parameter and its null check, so present calls still compile. What differs for them is position, which is the point. Alongside it I want a way to apply several indexes together, since restoring a saved configuration one index at a time would announce a string of half-finished states. A second variant discards the present configuration first, for a caller whose saved set is the whole truth. Both check every element before anything is changed, so a null in the middle of a batch cannot leave half of it applied.

For reading, DefaultMilestoneIndexes gives what the driver supplies and ConfiguredMilestoneIndexes gives what has been laid over it; the latter is also what a caller would want to save. When nothing is configured, MilestoneIndexes returns the very collection that came from the driver, as it does today. The Core method's null result is still turned into an empty collection, and I share one empty instance between that case and the unconfigured state.

Undoing has a form for one index and a form for all. Each returns whether there was something to undo, and when there was not it changes nothing and announces nothing. The single form matches by kind and name rather than by object, so a caller can pass either the driver's index or the configured one. An empty batch is likewise silent, unless it replaces an existing configuration.

The announcement is needed because whoever reads the collection once holds a snapshot. Each change builds a new read-only collection instead of altering the old one, which keeps enumeration safe but leaves holders out of date. An event tells outside code, and a protected virtual raising method gives drivers a place to drop anything they derive from the indexes. Whether any driver keeps such derived data still has to be checked; the hook costs little if none does.

The order of steps inside ConfigureMilestoneIndexes is deliberate. The combined collection is computed first, which may call into the driver, and only then are the two fields assigned and the event raised. If the driver throws, the earlier configuration stands. A handler that reads MilestoneIndexes sees the new state, and a handler that configures again works from consistent fields. Present code also consults the driver during the set call, so that timing holds for configuration.

Tests should use a small fake resource with a fixed set of indexes. They should pin the replaced position, appending for an unmatched index, a repeated replacement of an appended one, collapse of driver duplicates, and undo of one index while another stays configured. They should also check that DefaultMilestoneIndexes never changes, that a batch raises the event once, that an empty batch with no configuration to discard or a pointless undo raises nothing, and that a batch containing null leaves the collection as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// An opened resource: its identity and version, its milestone indexes, positions and text ranges,
 	/// display articles, display parts and baggage files. Drivers (023, 024) supply the Core members;
-	/// the public members check their arguments and hand on to them.
+	/// the public members check their arguments and hand on to them. The milestone indexes a driver supplies
+	/// can be configured here; the configuration is kept apart from them, so that it can be undone.
 	/// </summary>
 	[ObjectiveCVisible]
 	public abstract class Resource
@@ -33,6 +35,12 @@
 		public abstract string Version { get; }
 
 		/// <summary>
+		/// Raised after the configured milestone indexes change, when <see cref="MilestoneIndexes"/> already
+		/// gives the new collection. A collection read earlier is not altered.
+		/// </summary>
+		public event EventHandler MilestoneIndexesChanged;
+
+		/// <summary>
 		/// True if the resource can create text ranges (and so positions within its text).
 		/// </summary>
 		public virtual bool SupportsTextRanges
@@ -65,15 +73,34 @@
 		}
 
 		/// <summary>
-		/// Gets the milestone indexes of the resource (never null; cached after the first call).
+		/// Gets the milestone indexes of the resource (never null): those the driver supplies, with each
+		/// configured index in the place of the one it matches, and configured indexes that match none at the end.
 		/// </summary>
 		public ReadOnlyCollection<ResourceMilestoneIndex> MilestoneIndexes
 		{
+			get { return m_milestoneIndexes ?? DefaultMilestoneIndexes; }
+		}
+
+		/// <summary>
+		/// Gets the configured milestone indexes only, in the order they were configured (never null). These are
+		/// what a caller has to save to configure the resource the same way again.
+		/// </summary>
+		public ReadOnlyCollection<ResourceMilestoneIndex> ConfiguredMilestoneIndexes
+		{
+			get { return m_configuredMilestoneIndexes; }
+		}
+
+		/// <summary>
+		/// Gets the milestone indexes as the driver supplies them, whatever is configured (never null; cached
+		/// after the first call).
+		/// </summary>
+		public ReadOnlyCollection<ResourceMilestoneIndex> DefaultMilestoneIndexes
+		{
 			get
 			{
-				if (m_milestoneIndexes == null)
-					m_milestoneIndexes = GetMilestoneIndexesCore() ?? new ReadOnlyCollection<ResourceMilestoneIndex>(new ResourceMilestoneIndex[0]);
-				return m_milestoneIndexes;
+				if (m_defaultMilestoneIndexes == null)
+					m_defaultMilestoneIndexes = GetMilestoneIndexesCore() ?? s_noMilestoneIndexes;
+				return m_defaultMilestoneIndexes;
 			}
 		}
 
@@ -296,13 +323,74 @@
 		}
 
 		/// <summary>
-		/// Replaces (or adds) the milestone index with the same index information; used to configure a
-		/// resource from information saved with <see cref="ResourceMilestone.SaveToString"/>.
+		/// Configures a milestone index: it takes the place of the index with the same index information (kind
+		/// and name), or goes at the end if there is none. Used to configure a resource from information saved
+		/// with <see cref="ResourceMilestone.SaveToString"/>.
 		/// </summary>
 		public void SetResourceMilestoneIndex(ResourceMilestoneIndex index)
 		{
 			Verify.IsNotNull(index, "index");
-			m_milestoneIndexes = MilestoneIndexes.Where(x => !(x.Kind == index.Kind && x.Name == index.Name)).Concat(new[] { index }).ToList().AsReadOnly();
+			ConfigureMilestoneIndexes(OverlayMilestoneIndexes(m_configuredMilestoneIndexes, new[] { index }));
+		}
+
+		/// <summary>
+		/// Configures several milestone indexes in one step, each as <see cref="SetResourceMilestoneIndex"/> does.
+		/// Indexes configured before and not matched by any of these stay configured.
+		/// </summary>
+		public void SetResourceMilestoneIndexes(IEnumerable<ResourceMilestoneIndex> indexes)
+		{
+			List<ResourceMilestoneIndex> newIndexes = CollectMilestoneIndexes(indexes);
+			if (newIndexes.Count != 0)
+				ConfigureMilestoneIndexes(OverlayMilestoneIndexes(m_configuredMilestoneIndexes, newIndexes));
+		}
+
+		/// <summary>
+		/// Discards the present configuration and configures these milestone indexes instead, in one step.
+		/// </summary>
+		public void ReplaceConfiguredMilestoneIndexes(IEnumerable<ResourceMilestoneIndex> indexes)
+		{
+			List<ResourceMilestoneIndex> newIndexes = CollectMilestoneIndexes(indexes);
+			if (newIndexes.Count != 0 || m_configuredMilestoneIndexes.Count != 0)
+				ConfigureMilestoneIndexes(OverlayMilestoneIndexes(s_noMilestoneIndexes, newIndexes));
+		}
+
+		/// <summary>
+		/// True if a milestone index with the same index information (kind and name) is configured.
+		/// </summary>
+		public bool IsMilestoneIndexConfigured(ResourceMilestoneIndex index)
+		{
+			Verify.IsNotNull(index, "index");
+			return m_configuredMilestoneIndexes.Any(x => HasSameIndexInformation(x, index));
+		}
+
+		/// <summary>
+		/// Undoes the configuration of the milestone index with the same index information (kind and name): the
+		/// driver's index is back in its place, or the index is gone if the driver supplies none.
+		/// </summary>
+		/// <returns>False if no such index was configured.</returns>
+		public bool RestoreDefaultMilestoneIndex(ResourceMilestoneIndex index)
+		{
+			Verify.IsNotNull(index, "index");
+
+			List<ResourceMilestoneIndex> remaining = m_configuredMilestoneIndexes.Where(x => !HasSameIndexInformation(x, index)).ToList();
+			if (remaining.Count == m_configuredMilestoneIndexes.Count)
+				return false;
+
+			ConfigureMilestoneIndexes(remaining);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the whole configuration, so that the resource has the driver's milestone indexes again.
+		/// </summary>
+		/// <returns>False if no milestone index was configured.</returns>
+		public bool RestoreDefaultMilestoneIndexes()
+		{
+			if (m_configuredMilestoneIndexes.Count == 0)
+				return false;
+
+			ConfigureMilestoneIndexes(new List<ResourceMilestoneIndex>());
+			return true;
 		}
 
 		public override string ToString()
@@ -310,6 +398,10 @@
 			return ResourceId;
 		}
 
+		/// <summary>
+		/// Supplies the milestone indexes of the resource, or null if it has none. Configured indexes are laid
+		/// over the result afterwards; the driver need not know of them.
+		/// </summary>
 		protected virtual ReadOnlyCollection<ResourceMilestoneIndex> GetMilestoneIndexesCore()
 		{
 			return null;
@@ -390,9 +482,86 @@
 
 		protected abstract LibraryCatalogSubmitRecordInfo GetLibraryCatalogInfoCore();
 
+		/// <summary>
+		/// Raises <see cref="MilestoneIndexesChanged"/>. A driver that keeps anything worked out from
+		/// <see cref="MilestoneIndexes"/> can override this to drop it, and then calls the base method.
+		/// </summary>
+		protected virtual void OnMilestoneIndexesChanged(EventArgs e)
+		{
+			EventHandler handler = MilestoneIndexesChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected virtual ResourceDisplay CreateWpfDisplayCore()
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Makes these the configured milestone indexes. The combined collection is worked out first, so that
+		/// the present configuration stands if the driver fails to supply its indexes.
+		/// </summary>
+		private void ConfigureMilestoneIndexes(List<ResourceMilestoneIndex> configuredIndexes)
+		{
+			ReadOnlyCollection<ResourceMilestoneIndex> combinedIndexes = null;
+			if (configuredIndexes.Count != 0)
+				combinedIndexes = OverlayMilestoneIndexes(DefaultMilestoneIndexes, configuredIndexes).AsReadOnly();
+
+			m_configuredMilestoneIndexes = configuredIndexes.AsReadOnly();
+			m_milestoneIndexes = combinedIndexes;
+			OnMilestoneIndexesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Lays milestone indexes over others, in a new list: each takes the place of the first index it matches
+		/// (any further matches are dropped), or goes at the end if it matches none.
+		/// </summary>
+		private static List<ResourceMilestoneIndex> OverlayMilestoneIndexes(IEnumerable<ResourceMilestoneIndex> baseIndexes, IEnumerable<ResourceMilestoneIndex> newIndexes)
+		{
+			List<ResourceMilestoneIndex> result = baseIndexes.ToList();
+			foreach (ResourceMilestoneIndex newIndex in newIndexes)
+			{
+				bool bPlaced = false;
+				for (int nPlace = 0; nPlace < result.Count; nPlace++)
+				{
+					if (!HasSameIndexInformation(result[nPlace], newIndex))
+						continue;
+
+					if (bPlaced)
+					{
+						result.RemoveAt(nPlace);
+						nPlace--;
+					}
+					else
+					{
+						result[nPlace] = newIndex;
+						bPlaced = true;
+					}
+				}
+
+				if (!bPlaced)
+					result.Add(newIndex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the milestone indexes a caller passed, checking all of them before any is used.
+		/// </summary>
+		private static List<ResourceMilestoneIndex> CollectMilestoneIndexes(IEnumerable<ResourceMilestoneIndex> indexes)
+		{
+			Verify.IsNotNull(indexes, "indexes");
+
+			List<ResourceMilestoneIndex> result = indexes.ToList();
+			foreach (ResourceMilestoneIndex index in result)
+				Verify.IsNotNull(index, "indexes");
+			return result;
+		}
+
+		private static bool HasSameIndexInformation(ResourceMilestoneIndex index1, ResourceMilestoneIndex index2)
+		{
+			return index1.Kind == index2.Kind && index1.Name == index2.Name;
 		}
 
 		private void VerifySupportsTextRanges()
@@ -401,7 +570,12 @@
 				throw new NotSupportedException("This resource does not support text ranges.");
 		}
 
+		static readonly ReadOnlyCollection<ResourceMilestoneIndex> s_noMilestoneIndexes = new ReadOnlyCollection<ResourceMilestoneIndex>(new ResourceMilestoneIndex[0]);
+
+		// the driver's indexes with the configured ones laid over them; null while none is configured
 		ReadOnlyCollection<ResourceMilestoneIndex> m_milestoneIndexes;
+		ReadOnlyCollection<ResourceMilestoneIndex> m_defaultMilestoneIndexes;
+		ReadOnlyCollection<ResourceMilestoneIndex> m_configuredMilestoneIndexes = s_noMilestoneIndexes;
 		ReadOnlyCollection<IResourceDisplayPartMetadata> m_displayParts;
 	}
 }
